The debug panel can load, save, delete, slow down and roll back a match, but it has no control for the yellow card, red card, injury, penalty and shootout flags. Those are plain public fields, so trying one out means leaving the game view for the Inspector, and a build without the editor offers no way at all. Give the panel an on/off control for each of the five, showing its current state and staying right when the flag changes elsewhere. The existing five buttons must keep their places and behaviour, and building the panel repeatedly must still not overlap anything.

The panel is a column of five buttons, Load, Save, Del, Slow and Back, as the header comment says. The class also holds five public bools, `yellowCards`, `redCards`, `injuries`, `penalties` and `shootout`, and nothing on the panel touches them. In the editor I can tick them in the Inspector while the match runs. In a player build there is no Inspector, so the panel is the natural place for them, and today it is silent about both their value and any way to change it.

What I want is one button per flag that carries the state in its text and flips the flag when pressed. The `toggle` field sounds as if it might hold a real `Toggle` component, but the present code fetches a `Button` from each instance and listens to its `onClick`, so that is the part I know is there. I therefore build the switches with `makeButton` as well and write the state into the label, which needs no new prefab and no change to the scene.

Each switch needs to read and write one particular field. A getter and a setter delegate do that plainly: `() => yellowCards` and `v => yellowCards = v`. Looking the fields up by name through reflection would be shorter at the call sites, but a renamed field would then fail only at run time. Turning the bools into an array or dictionary would be worse, because the Inspector values and other code probably depend on the fields as they are. So the fields stay untouched and only gain a comment.

Layout is the next question. `xBase` starts at -890, `yBase` at -400, and `yOffset` is -100, so the five buttons sit at -400 down to -800 and `yBase` ends at -900. Appending five switches to the same column would carry them to -1300, which is a long way down for any panel. I put them in a second column, 300 to the right, at x -590, starting level with Load. That means remembering `yBase` before Load is made and returning to it once Back has been placed.

Repeated calls to `makeButtons` deserve care, since the comment on the position fields says that the layout keeps extending downward. After the switches I restore `xBase` to -890 and set `yBase` to the lower of the two column ends. Both columns have five entries, so both end at -900, and a second run starts exactly where it does today. Taking the minimum rather than relying on equal lengths means that a sixth switch later on will not make a second run overlap the first. I don't clear earlier buttons, because a caller may be building under more than one parent.

For a concrete case, take `yellowCards` false. Under the present lines the panel shows nothing about it and no button affects it. Under the new ones a button at (-590, -400) reads "Yellow off". One press sets the field to true and the text becomes "Yellow on"; another press reverses both. The press negates the value the getter returns at that moment, not the value last drawn, so a flag that has just been changed elsewhere is still flipped from its real state.

The label also has to stay honest when the field changes without a press, for example from the Inspector, which is how these flags can be set today. An `Update` compares each flag with the state last shown and rewrites the text only when they differ. Refreshing on press alone would be simpler, but a label that says off while the flag is on is worse in a debug tool than no label. The cost is five delegate calls and comparisons per frame for one panel, with new strings only on a change.

Two lifetime details matter. The panel may be destroyed while this component lives on, and writing to a destroyed `Text` would throw, so entries whose label compares equal to null are dropped before the loop. The parent may also be inactive when the panel is built. By the time `makeButton` returns, the instance is already under that parent, and a plain `GetComponentInChildren` skips inactive objects. I fetch the label with `GetComponentsInChildren<Text>(true)` instead, which finds it either way.

A few things still have to be checked outside this class. Whether a flip takes effect mid-match depends on whether the match code reads these fields as it goes or copies them at kick-off; if it copies them, the switch probably only matters for the next match. The 300 spacing and the room for a text such as "Shootout off" depend on the size of the prefab, so I would look at the panel once in the scene and adjust `xOffset` if the columns touch.

A play mode test should build the panel with a simple button prefab and pin down that Load to Back keep x -890 and y -400 to -800, and that the switches share those heights at x -590. It should press each switch and assert that only its own field changes, since a crossed getter and setter is the likeliest slip in five similar lines. It should also set a field directly, wait a frame and read the label, build twice and check that the second set starts at -900, and destroy the parent and let a frame pass without an exception.

@@ -1,7 +1,10 @@
 /*
  * Debug panel for a match: makeButtons builds a column of Load, Save, Del, Slow and Back buttons
- * wired to the match's disc-state methods, the controller's slow mode and a rollback.
+ * wired to the match's disc-state methods, the controller's slow mode and a rollback. A second
+ * column beside it holds an on/off switch for each of the match event flags.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,7 @@
 
         public bool debugFreekick = false;
 
+        // Each of these five has a switch on the panel, see makeButtons.
         public bool yellowCards;
         public bool redCards;
         public bool injuries;
@@ -36,12 +40,25 @@
         /// <summary>
         /// Position of the next button. Each makeButton call moves yBase down by yOffset, so the
         /// layout follows call order and keeps extending downward if makeButtons runs again.
+        /// makeButtons moves xBase right by xOffset for the switches and then puts it back.
         /// </summary>
         float xBase = -890;
         float yBase = -400;
         float yOffset = -100;
+        float xOffset = 300;
+
+        // A panel button tied to one flag, with the state its label shows at the moment.
+        class flagSwitch {
+            public string name;
+            public Text label;
+            public Func<bool> get;
+            public bool shown;
+        }
+
+        List<flagSwitch> switches = new List<flagSwitch>();
 
         public void makeButtons(SeController sc, Transform transform) {
+            float top = yBase;
             GameObject g;
 
             g = makeButton("Load", transform);
@@ -65,11 +82,59 @@
             b = g.GetComponent<Button>();
             b.onClick.AddListener(() => { rollBack(); });
 
+            // The switches stand in a second column, level with the Load button.
+            float left = xBase;
+            float bottom = yBase;
+            xBase += xOffset;
+            yBase = top;
+
+            makeSwitch("Yellow", transform, () => yellowCards, v => yellowCards = v);
+            makeSwitch("Red", transform, () => redCards, v => redCards = v);
+            makeSwitch("Injury", transform, () => injuries, v => injuries = v);
+            makeSwitch("Penalty", transform, () => penalties, v => penalties = v);
+            makeSwitch("Shootout", transform, () => shootout, v => shootout = v);
+
+            // Another run starts on the left again, below the longer column.
+            xBase = left;
+            yBase = Mathf.Min(bottom, yBase);
+
         }
 
         public void rollBack() {
             // Passes 2 to debugBack; this is the rollback amount used by the Back button.
             soccerEngine.match.debugBack(2f);
+        }
+
+        void makeSwitch(string name, Transform transform, Func<bool> get, Action<bool> set) {
+            GameObject g = makeButton(name, transform);
+
+            flagSwitch s = new flagSwitch();
+            s.name = name;
+            // The parent may be inactive, so inactive children are searched too.
+            s.label = g.GetComponentsInChildren<Text>(true)[0];
+            s.get = get;
+            switches.Add(s);
+            showSwitch(s);
+
+            g.GetComponent<Button>().onClick.AddListener(() => {
+                set(!get());
+                showSwitch(s);
+            });
+        }
+
+        void showSwitch(flagSwitch s) {
+            s.shown = s.get();
+            s.label.text = s.name + (s.shown ? " on" : " off");
+        }
+
+        void Update() {
+            // Drops switches whose panel is gone; the others follow flags changed elsewhere.
+            switches.RemoveAll(s => s.label == null);
+            foreach (flagSwitch s in switches) {
+                if (s.get() != s.shown) {
+                    showSwitch(s);
+                }
+            }
         }
 
         public GameObject makeButton(string name, Transform transform) {
